Every time a drag ends, the snapping controller orders all active cells by their distance to the middle of the viewport, only to use the first of them. That makes garbage and does needless work just as the finger lifts and the scroll animation starts, when a hitch is easiest to see. Make choosing the cell cheaper, with no ordering and no temporary collections or delegates of our own. The choice itself must not change: the nearest active cell wins, the earlier one wins a tie, and having no active cell still fails as it does now.

The cost sits in NearestToMiddle, which runs once for each snap that follows a drag. It takes the viewport centre in world space, then hands the cells from GetActiveCells to OrderBy with a distance key and calls First on the result. The question is "which cell is closest", but the code asks for a full ranking and throws away everything except its head.

Several things are paid for along the way. The key selector captures middle, so each call allocates a closure object and a delegate. OrderBy creates its own enumerable, buffers the source and keeps an array of keys. Whether First then triggers a complete sort or some shortcut depends on the runtime's LINQ implementation, and I would rather not rely on that. The ordered enumerable and the delegate are there either way.

This is not a per-frame path, so I don't want to oversell it. The timing is what makes it worth fixing: the result goes straight into ScrollToCell and StartAndCatch, so the garbage lands right where the snap animation begins. A collection pause there would show as a stutter at the start of the movement. The work also grows with the number of active cells, for an answer that needs only one comparison per cell.

A plain foreach that remembers the best cell so far is enough. It computes each cell's centre once, compares it with the best value held in a local, and replaces the best when the new one is nearer. Nothing is buffered and no delegate is created by this class. GetActiveCells may still allocate its sequence or an enumerator, but that belongs to the list and stays outside this change.

I compare squared lengths through sqrMagnitude instead of calling Vector3.Distance. The square root keeps the order of non-negative values, so the nearest cell by squared distance is also the nearest by distance. The one theoretical gap is float rounding, where two squares that differ in the last bit can share one root; nobody can see that difference on screen. The root is a small saving next to the enumeration overhead, but it is never needed, so there is no reason to keep it.

Take a viewport centre at x = 400 and three cells centred at 100, 340 and 580, all on the same y and z. Today the keys are 300, 60 and 180, the sequence is ordered as 60, 180, 300, and First returns the cell at 340. In the new loop the squares are 90000, 3600 and 32400. The first cell is taken to begin with, the second replaces it because 3600 is less than 90000, and the third fails the comparison. The cell at 340 is returned again.

Ties need care, because OrderBy is a stable sort and so gives the earlier of two equally near cells. With the middle at 400 and cells at 300 and 500, both keys are 100 and the cell at 300 comes out. The loop must therefore use a strict less-than: 10000 is not less than 10000, so the cell at 300 stays. With less-or-equal the later cell would win and lists would start settling one cell further along. I note this rule in the class summary, since it is now carried by a single operator that someone could easily loosen.

The empty case matters too. First throws InvalidOperationException when the sequence has no elements, whereas a bare loop would quietly return null and pass it on to OnSnapChanging and the scroll. I track whether anything was found and throw the same exception type after the loop, with the usual "Sequence contains no elements" wording. A separate flag also means the starting distance of 0 is never compared with anything. A centre containing NaN would be ordered first today and is passed over by the loop unless it comes first; that would already mean a broken layout, so I don't add code for it.

I considered stopping early once distances begin to grow, which would suit a list whose cells arrive in visual order. Nothing in these lines promises that order, and a pooled list may well hand cells out differently, so the shortcut could pick the wrong cell. Keeping a reusable buffer on the controller is another option, but a single pass needs no buffer at all.

The centre computation appears twice today, once for the viewport and once for each cell, and each time it fetches the RectTransform property twice. I move it into a small static WorldCentre helper that receives the transform once. Both sides then share the same formula, which keeps the comparison in one space. With the LINQ call gone, the System.Linq import has no use left and goes too, and the header comment gains a line about the single pass.

Callers should notice nothing. ClubAvatarSelectionListController passes itself as the list, subscribes to OnSnapChanging and calls ScrollToCell with a cell it has chosen, and none of those signatures move. A test should pin the choice through OnSnapChanging after a drag ends: a nearest cell in the middle of the sequence, a nearest cell that comes last, a tie won by the earlier cell, a single cell, and the InvalidOperationException when no cell is active.

@@ -2,11 +2,11 @@
  * Snaps a scroll list to a cell after each drag. Init subscribes OnEndDrag to the receiver.
  * OnEndDrag picks a cell and starts ScrollToCell as a coroutine held in snapping. StopSnapping
  * cancels that coroutine before each new snap and on Dispose, so at most one snap started here
- * runs at a time.
+ * runs at a time. The cell is picked in one pass over the active cells; this class neither
+ * sorts them nor copies them, which keeps the start of the snap free of needless garbage.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Alsanor.Adv5.Core;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Makes a scroll list come to rest on one cell: when a drag ends, the active cell nearest to
     /// the middle of the viewport is announced through OnSnapChanging and scrolled to the middle.
-    /// ScrollToCell does the same for a chosen cell.
+    /// ScrollToCell does the same for a chosen cell. Of equally near cells, a drag settles on the
+    /// first one that the list gives.
     /// </summary>
     public class ScrollRectSnappingController : IDisposable
     {
@@ -78,14 +79,41 @@
             snapping = ScrollToCell(NearestToMiddle(), SnapDuration).StartAndCatch();
         }
 
+        /// <summary>
+        /// Finds the active cell whose centre is nearest to the centre of the viewport. Throws
+        /// InvalidOperationException when the list gives no active cell.
+        /// </summary>
         private ICellContainer NearestToMiddle()
         {
             // The viewport centre and each cell centre are both taken in world space, so their
             // distances compare directly.
-            Vector3 middle = list.ViewPort.TransformPoint(list.ViewPort.rect.center);
-            return list.GetActiveCells()
-                .OrderBy(cell => Vector3.Distance(cell.RectTransform.TransformPoint(cell.RectTransform.rect.center), middle))
-                .First();
+            Vector3 middle = WorldCentre(list.ViewPort);
+
+            ICellContainer nearest = null;
+            float nearestSqrDistance = 0f;
+            bool found = false;
+
+            // Only the order of the distances matters, so their squares are compared and no
+            // square root is taken.
+            foreach (ICellContainer cell in list.GetActiveCells())
+            {
+                float sqrDistance = (WorldCentre(cell.RectTransform) - middle).sqrMagnitude;
+
+                // Strictly less: of equally near cells the first one stays.
+                if (!found || sqrDistance < nearestSqrDistance)
+                {
+                    nearest = cell;
+                    nearestSqrDistance = sqrDistance;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            return nearest;
         }
 
         private void StopSnapping()
@@ -97,5 +125,13 @@
 
             snapping = null;
         }
+
+        /// <summary>
+        /// The centre of the rectangle in world space.
+        /// </summary>
+        private static Vector3 WorldCentre(RectTransform rectTransform)
+        {
+            return rectTransform.TransformPoint(rectTransform.rect.center);
+        }
     }
 }
